The progress and failure messages from transaction aggregation say what went wrong but never how much. A user who sees "仍有目标文件未确认" or "存在外部新内容" cannot tell whether one file or most of the set is affected. When the journal cannot be confirmed and some files are also uncertain, the message mentions only the journal and hides the file problem. These messages should state the affected and total file counts and name both causes when both apply. Phases and flags should stay as they are.

The aggregator turns per-file outcomes into one phase plus a Chinese message. The message is the only thing a user reads to decide what to do next. Today every non-success message is a fixed string. The RecoveryRequired branch chooses between two texts using journalConfirmable alone. The PartialConflict text says outside content exists. The incomplete-restore text says the restore does not yet cover every managed target. The write fallback says some targets are not yet confirmed as this transaction's output. None of them says how many files are involved, although the method already holds the lists it needs: uncertain, conflicts and files.

The RecoveryRequired branch has a second problem, and its own comment admits it. When the journal is unconfirmable, the text is chosen by journalConfirmable alone. A journal failure together with, say, an IoError file therefore reports only the journal, and the uncertain files go unmentioned in the text even though they are carried in UncertainFiles. I plan to build one reusable fragment that states the uncertain count against files.Count. I use it on its own when the journal is confirmable and append it to the journal text when both causes hold. The journal-only case keeps its current wording exactly. The comment above the branch needs rewording, because "picks between the two causes by journalConfirmable alone" will no longer be true.

For restore and write, I replace the two All checks with counts: restoredCount uses the same three states as before, and verifiedCount counts OutputVerified. allRestored and allVerified then become a comparison of each count with files.Count. This is equivalent to All, including for an empty list, where 0 equals 0. verifiedCount>0 replaces the Any check and gives the same Applying/Prepared choice. Counting once serves both the flags and the message, so the list is not scanned twice. I considered listing file names, but I do not want to rely on members of JournalFileOutcome that this method does not already use, and the lists are already exposed through Conflicts and UncertainFiles for any detailed view. Counts are enough for the summary text.

The phase, the conflict list, UncertainFiles and both MayReport flags stay the same in every branch. Only ChineseText changes, and only in the non-success texts. The Committed and ConfigRestored messages are left alone, because "全部" already covers every file. The texts are built at runtime, so whatever consumes them probably treats them as display strings and not as keys. That still needs checking for any test that compares exact text.

Examples: with 3 files where 1 is OutputVerified, the present result is Applying with "仍有目标文件未确认为本事务输出：保持写入中/已准备。". Afterwards it is still Applying, with "仍有 2 个目标文件未确认为本事务输出（已读回通过 1/3）：保持写入中/已准备。". With journalConfirmable false and one IoError among 4 files, the text today is "事务日志不可确认：保持 RECOVERY_REQUIRED，…". Afterwards it reads "事务日志不可确认，且存在 1 个状态未知或 I/O 失败的文件（共 4 个）：保持 RECOVERY_REQUIRED，…". Both callers always pass journalConfirmable: true, so from them only the count-bearing forms appear.

Edge cases: an empty write list with CommitDurable false stays Prepared and now reads "全部 0 个目标…". That is awkward but correct. A test should pin down the combined-cause text, the journal-only text being unchanged, the counts in the conflict, restore and write fallbacks, and that every phase and flag matches the old results for the same inputs.

@@ -27,29 +27,36 @@
         ArgumentNullException.ThrowIfNull(record); ArgumentNullException.ThrowIfNull(files);
         var uncertain=files.Where(file=>file.State is FileState.IoError or FileState.Unknown).ToList();
         var conflicts=files.Where(file=>file.State is FileState.ExternalConflict).ToList();
-        // An unconfirmable journal forces RecoveryRequired even with no uncertain files, and the
-        // message picks between the two causes by journalConfirmable alone.
+        // An unconfirmable journal forces RecoveryRequired even with no uncertain files. When both
+        // causes hold, the message names both, and any uncertain files are counted against the total.
         if(!journalConfirmable||uncertain.Count>0)
         {
-            string text=journalConfirmable?"存在状态未知或 I/O 失败的文件：保持 RECOVERY_REQUIRED，并保留冲突文件列表。":"事务日志不可确认：保持 RECOVERY_REQUIRED，保留恢复材料，不报告写入或恢复完成。";
+            string uncertainText=$"存在 {uncertain.Count} 个状态未知或 I/O 失败的文件（共 {files.Count} 个）";
+            string text=journalConfirmable
+                ?$"{uncertainText}：保持 RECOVERY_REQUIRED，并保留冲突文件列表。"
+                :uncertain.Count>0
+                    ?$"事务日志不可确认，且{uncertainText}：保持 RECOVERY_REQUIRED，保留恢复材料，不报告写入或恢复完成。"
+                    :"事务日志不可确认：保持 RECOVERY_REQUIRED，保留恢复材料，不报告写入或恢复完成。";
             return new AggregateResult(TransactionPhase.RecoveryRequired,text,conflicts,false,false){UncertainFiles=uncertain};
         }
-        if(conflicts.Count>0)return new AggregateResult(TransactionPhase.PartialConflict,"存在外部新内容：不覆盖，逐文件记录状态，事务为 PARTIAL_CONFLICT。",conflicts,false,false);
+        if(conflicts.Count>0)return new AggregateResult(TransactionPhase.PartialConflict,$"存在外部新内容（{conflicts.Count}/{files.Count} 个文件）：不覆盖，逐文件记录状态，事务为 PARTIAL_CONFLICT。",conflicts,false,false);
         if(record.Direction==TransactionDirection.Restore)
         {
-            // NoChangeNeeded counts as restored, so an empty file list also passes All and reaches
-            // ConfigRestored if the restore record is durable.
-            bool allRestored=files.All(file=>file.State is FileState.RestoredVerified or FileState.BaselineVerified or FileState.NoChangeNeeded);
+            // NoChangeNeeded counts as restored, so an empty file list also counts as fully restored
+            // (0 of 0) and reaches ConfigRestored if the restore record is durable.
+            int restoredCount=files.Count(file=>file.State is FileState.RestoredVerified or FileState.BaselineVerified or FileState.NoChangeNeeded);
+            bool allRestored=restoredCount==files.Count;
             if(allRestored&&record.RestoreRecordDurable)return new AggregateResult(TransactionPhase.ConfigRestored,"全部受管目标已验证回到基线字节或 ABSENT，且恢复记录已持久化：CONFIG_RESTORED。",conflicts,false,true);
             // When every file is restored but the record is not yet durable, the record's current
             // phase is kept rather than a new one being set.
-            return new AggregateResult(allRestored?record.Phase:TransactionPhase.Applying,allRestored?"所有文件已回到基线，但恢复记录尚未持久化：不报告 CONFIG_RESTORED。":"恢复尚未覆盖全部受管目标：不报告 CONFIG_RESTORED。",conflicts,false,false);
+            return new AggregateResult(allRestored?record.Phase:TransactionPhase.Applying,allRestored?$"所有 {files.Count} 个文件已回到基线，但恢复记录尚未持久化：不报告 CONFIG_RESTORED。":$"恢复尚未覆盖全部受管目标（已恢复 {restoredCount}/{files.Count}）：不报告 CONFIG_RESTORED。",conflicts,false,false);
         }
-        bool allVerified=files.All(file=>file.State==FileState.OutputVerified);
+        int verifiedCount=files.Count(file=>file.State==FileState.OutputVerified);
+        bool allVerified=verifiedCount==files.Count;
         if(allVerified&&record.CommitDurable)return new AggregateResult(TransactionPhase.Committed,"全部目标写入并读回通过，且提交结果已持久化：CONFIG_WRITTEN。",conflicts,true,false);
-        // Example: with 3 files of which 1 is OutputVerified, the result is Applying; with none
-        // verified it is Prepared; with all verified but CommitDurable false it is Applying with
-        // the not-persisted message.
-        return new AggregateResult(files.Any(file=>file.State==FileState.OutputVerified)?TransactionPhase.Applying:TransactionPhase.Prepared,allVerified?"全部写入读回通过，但提交结果未持久化：不报告 CONFIG_WRITTEN。":"仍有目标文件未确认为本事务输出：保持写入中/已准备。",conflicts,false,false);
+        // Example: with 3 files of which 1 is OutputVerified, the result is Applying and the message
+        // reports 2 unconfirmed files and 1/3 read back; with none verified it is Prepared; with all
+        // verified but CommitDurable false it is Applying with the not-persisted message.
+        return new AggregateResult(verifiedCount>0?TransactionPhase.Applying:TransactionPhase.Prepared,allVerified?$"全部 {files.Count} 个目标写入读回通过，但提交结果未持久化：不报告 CONFIG_WRITTEN。":$"仍有 {files.Count-verifiedCount} 个目标文件未确认为本事务输出（已读回通过 {verifiedCount}/{files.Count}）：保持写入中/已准备。",conflicts,false,false);
     }
 }
